The four bird-loop methods in the main menu each repeat the same long iTween call and look up BirdAnimation1 twice. Only the target x, the facing and the next step differ. The legs should share one definition so that changing speed, easing or the bird object means editing one place, not four.

Bird1Moving, Bird1Reverse, Bird2Moving and Bird2Reverse each make the same three moves. They call GameObject.Find("BirdAnimation1") and start an iTween.MoveTo with speed 1, islocal true, linear easing and this gameObject as the oncomplete target. Then they look the bird up a second time to set its localScale. The only differences are the x target, the sign of the x scale and the name of the method to call on arrival. Because of this, a tweak to speed or easing has to be copied into four hash literals. That is easy to get wrong, and the Bird2 pair already drifts from the others in spacing.

I want one private helper that takes the x target, the x scale and the next callback name. It finds the bird once and runs the same MoveTo and localScale assignment in the same order as today. The four methods then each reduce to a single call. I keep all four methods and their names, because iTween calls them by the strings "Bird1Reverse", "Bird1Moving", "Bird2Reverse" and "Bird2Moving". Renaming or merging them would break the ping-pong chain. I considered collapsing each pair into one method with a direction flag, but the callbacks are invoked by name with no argument, so separate methods are still needed.

As an example, Bird1Moving now tweens to local x -5.81 with oncomplete "Bird1Reverse" and sets the scale to (1, 1). With the helper it calls it with -5.81, 1 and "Bird1Reverse", which gives the same tween and the same scale from one lookup instead of two. Bird2Reverse still goes to -5.51 with scale (-1, 1) and hands off to "Bird2Moving". Passing x as a float variable instead of a literal puts the same boxed float into the hash. The existing comments about the legs flipping between two x values and the Bird2 pair not being started by Start stay true.

A check should pin down that after each leg completes, the bird ends at the same local x and faces the same way as before, and that the loop keeps alternating.

@@ -72,14 +72,19 @@
 		// Each leg's oncomplete starts the other leg, so the bird keeps flying between local x
 		// -5.81 and 6.15 at speed 1; the x scale flips between 1 and -1 to mirror the sprite for
 		// each direction.
-		iTween.MoveTo (GameObject.Find ("BirdAnimation1"), iTween.Hash ("x", -5.81f, "speed", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "Bird1Reverse", "oncompletetarget", gameObject));
-		GameObject.Find ("BirdAnimation1").transform.localScale = new Vector2 (1f, 1f);
-		
+		MoveBird (-5.81f, 1f, "Bird1Reverse");
 	}
 	void Bird1Reverse()
 	{
-		iTween.MoveTo (GameObject.Find ("BirdAnimation1"), iTween.Hash ("x", 6.15f, "speed", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "Bird1Moving", "oncompletetarget", gameObject));
-		GameObject.Find ("BirdAnimation1").transform.localScale = new Vector2 (-1f, 1f);
+		MoveBird (6.15f, -1f, "Bird1Moving");
+	}
+
+	// Sends BirdAnimation1 to local x at speed 1, mirrors it with scaleX and calls next on arrival.
+	void MoveBird(float x, float scaleX, string next)
+	{
+		GameObject bird = GameObject.Find ("BirdAnimation1");
+		iTween.MoveTo (bird, iTween.Hash ("x", x, "speed", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", next, "oncompletetarget", gameObject));
+		bird.transform.localScale = new Vector2 (scaleX, 1f);
 	}
 	
 	/// <summary>
@@ -88,14 +93,11 @@
 	/// </summary>
 	void Bird2Moving()
 	{
-		iTween.MoveTo (GameObject.Find ("BirdAnimation1"), iTween.Hash ("x", 5.93f, "speed", 1f, "islocal", true,"easetype",iTween.EaseType.linear, "oncomplete", "Bird2Reverse", "oncompletetarget", gameObject));
-		GameObject.Find ("BirdAnimation1").transform.localScale = new Vector2 (1f, 1f);
-		
+		MoveBird (5.93f, 1f, "Bird2Reverse");
 	}
 	void Bird2Reverse()
 	{
-		iTween.MoveTo (GameObject.Find ("BirdAnimation1"), iTween.Hash ("x", -5.51f, "speed",1f, "islocal", true, "easetype",iTween.EaseType.linear, "oncomplete", "Bird2Moving", "oncompletetarget", gameObject));
-		GameObject.Find ("BirdAnimation1").transform.localScale = new Vector2 (-1f, 1f);
+		MoveBird (-5.51f, -1f, "Bird2Moving");
 	}
 
 
